The omega king's fade state always performs exactly one fade: it goes back to its predefined spot and hands over to the next state. The logic for appearing at random spots along the way is there but can never run. Let whoever creates the state choose a minimum and maximum number of fades and how long the boss stays visible between them, so a fight can use teleport feints. The random choice must always finish, wherever the player stands. Creating the state with only the boss must keep today's single fade, including the immediate handover when he is already in place.

The state is written as if it could fade several times, but `enter` pins `m_timesToFade` to 1. In `fadeIn` the random branch is guarded by `m_fadeCount < m_timesToFade - 1`, and with a count of 0 that reads 0 < 0, which is false. So the boss always takes the `getPredefinedPosition` branch, and the random choice is dead code. The comment in `enter` says as much. What is missing is a way to ask for more than one fade, together with whatever that newly reachable path needs in order to behave.

The number of fades and the pause belong to how the state is set up, not to a single visit, so I put them in the constructor. `PhantomKingOmega` registers this state with `new PhantomKingOmegaFadeInAndOutState(this)`, and that call has to keep compiling and behaving the same. I therefore keep the one-argument constructor and chain it to a second one with the values 1, 1 and `WAIT_TIME_BETWEEN_FADES`. Simply raising the fixed 1 inside `enter` would be shorter, but it would change the existing fight without anyone asking for it.

The range is rolled on each `enter`, so repeated visits can differ. `Random.Range` with integers excludes its upper bound, hence the `+ 1` on the maximum. I only roll when the maximum exceeds the minimum. For the existing registration this means `enter` assigns 1 directly and draws nothing from Unity's shared random generator, so nothing else that uses that generator sees a shifted sequence.

Careless arguments need a defined meaning. A minimum below 1 makes no sense, because the state always has to bring the boss home at least once, and a maximum below the minimum is contradictory. Raising each to the nearest valid value is enough: 0 and -1 become one fade, while 3 and 1 become exactly three. The wait needs no such treatment, since a negative value satisfies the `>=` comparison on the first idle update, just as 0 does.

The shortcut in `enter` needs care. Today a visible boss within 0.1 of his predefined position goes straight to `nextState`. If that stayed unconditional, a state set up for three fades would skip all of them whenever the boss happens to be standing at home, which is probably a common starting point. So the shortcut applies only when the count for this visit is 1. With a range of 1 to 3, a roll of 1 at home still hands over at once, and a roll of 2 or 3 sends him off first.

Making the random branch reachable also exposes its loop. It keeps drawing until a spot is more than `MIN_PLAYER_DISTANCE` from the player and more than 1 unit from the boss. If every entry in `m_fadePositions` fails one of those tests, it never ends and the game freezes inside an animation callback. Whether the rooms allow that depends on their floor heights, which I would have to check, but I do not want a freeze to hinge on level layout.

I replace the loop with a single pass over the positions. Each spot that passes both distance tests counts as a candidate and replaces the current pick with a chance of one in the number of candidates so far. With three candidates, the first survives with probability 1 × 1/2 × 2/3, which is 1/3, and the others come out the same, so the choice is as even as the repeated draw was meant to be. Starting at a random index and walking forward would also terminate, but it would favour spots that come right after rejected ones. Building a list would work too, at the cost of an extra allocation per teleport and another import.

If no spot passes, the pick falls back to the one furthest from the player. Keeping clear of the player matters more than moving far from where the boss stood, so in that rare case he may reappear close to his last place. The last fade is untouched by any of this, because it still takes the predefined position and the next state starts from where it does now.

The pause is the other half. At present `OnFadeIn` calls `fadeOut` itself when fades remain, so the wait handled by `shouldFadeOut` could never take effect between fades. I let `OnFadeIn` only reset `m_waitTimer` there, and `update` starts the next fade-out once `shouldFadeOut` says so. With a wait of 0 that happens on the first idle update, which is practically immediate. The boss holds whatever the fade-in leaves on screen during the pause, and that is probably its last frame, but it should be looked at in the game.

Resetting the timer at that point matters because a wait can end early. `shouldFadeOut` also returns true when the player is within 1 unit, and that path does not go through the reset beside the timer comparison. With a wait of 0.5 seconds and the player stepping close after 0.3, the next pause would otherwise start at 0.3 and last only 0.2. Starting every pause from zero keeps them equal.

Two examples show the difference. Created with only the boss, the state has a count of 1 before and after, so `fadeIn` compares 0 < 0 and goes home. Created with 2, 2 and 0.5f, which is not possible today, `fadeIn` first compares 0 < 1 and picks a random spot. The boss then stays for two updates of 0.25 seconds if the player keeps away. The second `fadeIn` compares 1 < 1 and sends him home.

A test should pin down the unchanged case first: one fade, the predefined position, and the immediate handover when he is already there. After that I would check that a fixed count of 2 lands once on a listed spot and then at home, even when he starts at home, and that a maximum of 3 is actually rolled sometimes. Placing the player and the boss so that every spot is rejected should still return a position, namely the furthest from the player. A pause cut short by the player should be followed by a full one.

@@ -1,9 +1,10 @@
 /*
  * Moves the boss back to its predefined spot with fade animations before handing over to
- * nextState, keeping it invincible and harmless meanwhile. fadeOut and fadeIn call each other
- * through animation callbacks: fadeIn teleports the boss, and OnFadeIn counts the finished fades.
- * update fades the bubble shield along with the body. If the boss is already visible at its spot,
- * enter skips straight to nextState.
+ * nextState, keeping it invincible and harmless meanwhile. It can be built to appear at random
+ * spots first. fadeOut leads to fadeIn through an animation callback: fadeIn teleports the boss,
+ * and OnFadeIn counts the finished fades. update starts each further fade-out after the wait and
+ * fades the bubble shield along with the body. If only one fade is due and the boss is already
+ * visible at its spot, enter skips straight to nextState.
  */
 using UnityEngine;
 
@@ -23,16 +24,34 @@
 	private bool m_isFadingOut;
 	private Vector2[] m_fadePositions;
 	private bool m_isFadingIn;
-
-	public PhantomKingOmegaFadeInAndOutState(BossEntity p_boss) : base(p_boss) { }
+	private int m_minTimesToFade;
+	private int m_maxTimesToFade;
+	private float m_waitBetweenFades;
+
+	public PhantomKingOmegaFadeInAndOutState(BossEntity p_boss) : this(p_boss, 1, 1, WAIT_TIME_BETWEEN_FADES) { }
+
+	/// <summary>
+	/// Fades between p_minTimesToFade and p_maxTimesToFade times (both inclusive), rolled on every
+	/// enter. All fades but the last lead to random spots, where the boss stays visible for
+	/// p_waitBetweenFades seconds or until the player comes close. The minimum is at least 1, and
+	/// the maximum is at least the minimum.
+	/// </summary>
+	public PhantomKingOmegaFadeInAndOutState(BossEntity p_boss, int p_minTimesToFade, int p_maxTimesToFade, float p_waitBetweenFades) : base(p_boss)
+	{
+		m_minTimesToFade = Mathf.Max(1, p_minTimesToFade);
+		m_maxTimesToFade = Mathf.Max(m_minTimesToFade, p_maxTimesToFade);
+		m_waitBetweenFades = p_waitBetweenFades;
+	}
 
 	public override void enter()
 	{
-		// With one fade, fadeIn always uses the predefined spot: a count of 0 is not below 1 - 1,
-		// and OnFadeIn then reaches 1 and leaves.
-		m_timesToFade = 1;
-
-		if (m_king.animator.isActive() && Vector2.Distance(m_king.getPredefinedPosition(), m_king.position) <= 0.1f)
+		// The last fade always uses the predefined spot, so with one fade the boss goes straight
+		// there.
+		m_timesToFade = m_minTimesToFade;
+		if (m_maxTimesToFade > m_minTimesToFade)
+			m_timesToFade = Random.Range(m_minTimesToFade, m_maxTimesToFade + 1);
+
+		if (m_timesToFade == 1 && m_king.animator.isActive() && Vector2.Distance(m_king.getPredefinedPosition(), m_king.position) <= 0.1f)
 		{
 			m_king.changeState(m_king.nextState);
 		}
@@ -111,20 +130,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random fade position more than MIN_PLAYER_DISTANCE from the player and more than
+	/// 1 unit from the boss. If none passes both, returns the one furthest from the player.
+	/// </summary>
+	private Vector2 pickFadePosition()
+	{
+		Vector2 playerPosition = m_gameController.player.position;
+		Vector2 kingPosition = m_king.position;
+		Vector2 picked = m_fadePositions[0];
+		Vector2 furthest = m_fadePositions[0];
+		int candidates = 0;
+
+		foreach (Vector2 position in m_fadePositions)
+		{
+			float playerDistance = Vector2.Distance(position, playerPosition);
+
+			if (playerDistance > Vector2.Distance(furthest, playerPosition))
+				furthest = position;
+
+			if (playerDistance <= MIN_PLAYER_DISTANCE || Vector2.Distance(position, kingPosition) <= 1f)
+				continue;
+
+			// Replacing the pick with a chance of 1 in candidates keeps them all equally likely.
+			candidates++;
+			if (Random.Range(0, candidates) == 0)
+				picked = position;
+		}
+
+		return candidates > 0 ? picked : furthest;
+	}
+
 	private void fadeIn()
 	{
 		m_isFadingOut = false;
 		m_isFadingIn = true;
 
-		Player player = m_gameController.player;
-		Vector2 position = player.position;
+		Vector2 position;
 
 		if (m_fadeCount < m_timesToFade - 1)
 		{
-			while (Vector2.Distance(position, player.position) <= MIN_PLAYER_DISTANCE || Vector2.Distance(position, m_king.position) <= 1f)
-			{
-				position = m_fadePositions[Random.Range(0, m_fadePositions.Length)];
-			}
+			position = pickFadePosition();
 		}
 		else
 		{
@@ -146,13 +192,15 @@
 		}
 		else
 		{
-			fadeOut();
+			// The boss stays visible until shouldFadeOut ends the wait. A player coming close can
+			// end it early, so the timer starts over here.
+			m_waitTimer = 0f;
 		}
 	}
 
 	/// <summary>
 	/// Returns false while a fade runs; otherwise true when the player is within 1 unit, or once
-	/// the wait reaches WAIT_TIME_BETWEEN_FADES, which at 0 means the first idle update.
+	/// the wait reaches m_waitBetweenFades, which at 0 means the first idle update.
 	/// </summary>
 	private bool shouldFadeOut(float p_delta)
 	{
@@ -166,7 +214,7 @@
 		else
 		{
 			m_waitTimer += p_delta;
-			if (m_waitTimer >= WAIT_TIME_BETWEEN_FADES)
+			if (m_waitTimer >= m_waitBetweenFades)
 			{
 				m_waitTimer = 0f;
 				return true;
